The scheduled window on the order summary is wrong when a time has a single-digit hour. "8:30:00" appears as "8:30:" with a stray colon, and a time as short as "8:30" makes the screen fail just after the order is placed. Both should read "08:30", matching how two-digit hours already look, because customers rely on this line to know when their order is due.

The summary builds the window text by taking Substring(0, 5) of horario_ini_entrega and of horario_fim_entrega. That only gives hours and minutes when the hour is written with two digits and the string has at least five characters. The existing comment admits the second condition, but not the first. The times come out of the horario_entrega extra, which is deserialized from JSON just above, and nothing in that step normalises how an hour is written. I infer that the values are usually zero-padded, which would explain why the cut looks right most of the time; what the server really sends still has to be checked.

Take a window from "8:30:00" to "10:00:00". Today the start is cut to "8:30:" and the end to "10:00", so the customer reads "8:30: às 10:00" after the day name. With "8:30" as the start, the string has four characters and Substring throws ArgumentOutOfRangeException inside OnCreate, so the summary fails to open. With the new helper, both forms of the start first gain a leading zero and then give "08:30", and the window reads "08:30 às 10:00" in either case.

I considered parsing the values with TimeSpan or DateTime and formatting the result. That brings in decisions this screen does not need: a closing time such as "24:00:00", which displays as "24:00" today, is not a valid time of day, and any text that does not parse would need its own fallback. Looking at where the first colon sits is enough. If it is at index 1, the hour has one digit and gets a zero in front; every other string goes through as it is. Any value of five or more characters whose first colon is elsewhere therefore keeps exactly the text it has now.

The other half is the length. After padding, the helper cuts to five characters only when there are more than five, and otherwise returns the string whole. A short value such as "8" is then shown as "8" rather than throwing, and an empty one leaves its side of the window blank. I prefer an imperfect label to losing the confirmation of an order that is probably already placed. A null time still throws, as it does today, and a one-digit minute is not repaired; neither belongs to this problem. Start and end go through the same helper, so the two sides cannot drift apart.

FinalizarPedidoActivity starts this screen with an explicit intent, and nothing about that has to change, since the extra is read in the same way. The comment about the five-character minimum stops being true and has to be rewritten. A test should pin "08:30:00", "8:30:00", "8:30" and "08:30" all to "08:30", keep "24:00:00" as "24:00", and include a window where only one side has a single-digit hour.

@@ -90,9 +90,10 @@
 
             textAddress.Text = Intent.GetStringExtra("endereco");
             var horarioEntrega = JsonConvert.DeserializeObject<HorariosEntrega>(Intent.GetStringExtra("horario_entrega"));
-            // Only the first five characters of each time are shown, e.g. "08:30:00" becomes
-            // "08:30", so each time string must have at least five characters or Substring throws.
-            textHorario.Text = horarioEntrega.ddia_semana_entrega + ", " + horarioEntrega.horario_ini_entrega.Substring(0, 5) + " às " + horarioEntrega.horario_fim_entrega.Substring(0, 5);
+            // Both ends of the window are shown as hours and minutes only, e.g. "08:30 às 10:00".
+            string horaInicio = FormatarHora(horarioEntrega.horario_ini_entrega);
+            string horaFim = FormatarHora(horarioEntrega.horario_fim_entrega);
+            textHorario.Text = horarioEntrega.ddia_semana_entrega + ", " + horaInicio + " às " + horaFim;
 
             btnNovoPedido.Click += (s, e) =>
             {
@@ -115,6 +116,28 @@
                 intent.PutExtra("backToMain", true);
                 StartActivity(intent);
             };
+        }
+
+        // Reduces a time to hours and minutes with a two-digit hour: "08:30:00", "8:30:00" and
+        // "8:30" all become "08:30". The text is not parsed, so a closing time such as "24:00:00"
+        // is still shown as "24:00".
+        private static string FormatarHora(string hora)
+        {
+            const int tamanhoHoraMinuto = 5;
+
+            // A colon right after the first character means the hour has a single digit.
+            if (hora.IndexOf(':') == 1)
+            {
+                hora = "0" + hora;
+            }
+
+            // Anything already short enough is shown whole instead of being cut.
+            if (hora.Length > tamanhoHoraMinuto)
+            {
+                return hora.Substring(0, tamanhoHoraMinuto);
+            }
+
+            return hora;
         }
 
         public override void OnBackPressed()
